The administration migration tests claim that the version is kept in settings.xml, but they read it back through the same resolver that wrote it. A version held only in memory would pass, as would a first migration run that does nothing while the second does the work. Refused updates and refused targets are checked only for the exception, not for what they leave behind. Make the tests prove what is really stored, including after a restart, after a later version is written and after a refusal. Every existing check must stay, and production code is not touched.

The tests exist to show that the version lives in App_Data/settings.xml, yet the way they look at it cannot show that. After the update to "000000000000", the read-back goes through _resolver, the very object that has just been told the value. The only look at the file itself is the Contains check for "<GeneralSettings />", and that text is in the file before the update as well. Nothing there separates a resolver that writes from one that merely remembers.

A concrete case makes this plain. Suppose Update checks that the file exists, puts "000000000000" in a field and never saves. CurrentVersion then returns "000000000000", the equality holds, and the file still contains "<GeneralSettings />", so the test is green. When the same file is read through a resolver built afterwards, the answer is null and the equality against "000000000000" fails, which is the result I want.

The migration test has the same flaw one level up. One migrator over one _resolver does both runs, so the comment about the second run finding the stored version is an assumption: the knowledge could equally come from state inside either object. In the running application the second run normally happens after a restart, with new objects and only the file in common, and that is the situation worth reproducing.

There is also a flaw in the counting. Assert.Single(events) stands after both runs only. If the first run does nothing and the second executes the migration, the list holds one event at the end and the test passes, although the first call is broken. Counting after the first run as well gives zero events in that case and fails at once. In the healthy case the count is one after the first run and still one after the second.

The simplest remedy is a small helper that builds a new AdministrationVersionResolver on this test class and asks it for the version. The class is already the path helper the resolver needs, so both instances map to the same root. I prefer this to searching the raw text for the version, because the text alone would not tell whether the resolver can find the value again. It also keeps the tests free of the name of the element that carries the version, which is a detail of the resolver.

For the migrator I move the construction into a helper that takes the event list and gives each migrator its own resolver and its own logger. Both loggers write to the same list, so the existing check of one event across both runs keeps its meaning. The Debug minimum level and its explanation move along with it. The second migrator is kept in a variable because the refused target is tried on it afterwards. The closing check through _resolver also stays, and there that resolver has taken no part in either run.

The alternative of clearing the list between the runs and expecting it to be empty would work too, but it would rewrite the existing assertion for no gain. Asserting a single event at both points says the same thing and leaves the present check exactly as it is.

Keeping the elements already in the file deserves a slightly firmer check as well. A text match on "<GeneralSettings />" is satisfied wherever the element ends up in the document. I keep that match and add a lookup of /SettingsModel/GeneralSettings in the loaded document, which pins the parent too. XmlDocument does this well enough, and since XmlException is already used in these tests, no further import is needed.

Once the file is the thing under test, writing a second version becomes an obvious gap. If Update appended a new element each time, a file could carry both "000000000000" and "000000000001", and which one is read would depend on order. A new case writes the first version, counts the elements, writes "000000000001" and expects the same count. It also expects the old twelve zeros to be gone from the text; the new value has only eleven zeros before its final 1, so it cannot match by accident.

The refusals need the same treatment. For the missing file, the test stops at FileNotFoundException. An update that creates an empty settings.xml and then throws, or that remembers the version before it fails, is not caught. I therefore check that the file still does not exist and that _resolver still reads null. For the wrong root, the file starts as "<Settings />", and after the XmlException its text should be exactly that; an update that saves first and validates later would give a different text.

The unreachable target "999999999999" gets the same follow-up. After the InvalidOperationException there should still be one event, and a new resolver should still read "000000000000". Today a migrator that stores the target and only then throws would pass. I leave out the question of what happens when such a target is asked for on a file with no version yet, because whether the reachable part of the chain runs before the refusal is a design decision that these tests do not settle.

These added expectations do rest on the production classes behaving as the comments describe. The resolver probably loads the document, checks the root and saves at the end, in which case all of them hold without any change elsewhere. It still has to be checked by running the tests, and if one of them fails, the failure points at a real defect in storage or refusal and should not be softened here.

One limit remains. A new instance rules out state kept in instance fields, but not state kept in a static one; only a separate process would rule that out completely. Such a static value would be odd for a class that is handed its path helper, so I accept that. Finally, the opening comment of the file should say how stored values are read back, so that someone adding a case later does not return to asking only the object that did the writing.

@@ -1,7 +1,8 @@
 /*
  * Checks that the administration version resolver reads and writes its version in a settings.xml
  * under a per-test temp root, and that the migrator runs a migration chain up to a target version
- * just once. The class is also the path resolver the version resolver is built with: it maps
+ * just once. Stored versions are also read back through a new resolver, so that one held only in
+ * memory does not pass. The class is also the path resolver the version resolver is built with: it maps
  * "~/..." paths under that root. The constructor creates App_Data before building the resolver,
  * and Dispose deletes the whole root after each test. One test captures the migration's log events
  * in a list to count how many times the migration ran.
@@ -58,6 +59,33 @@
         private string SettingsFile => Resolve("~/App_Data/settings.xml");
 
         /// <summary>
+        /// A new resolver shares only the file with _resolver, so this is the version that would
+        /// be found after a restart.
+        /// </summary>
+        private string StoredVersion() => new AdministrationVersionResolver(this).CurrentVersion();
+
+        private XmlDocument LoadSettings()
+        {
+            var settings = new XmlDocument();
+            settings.Load(SettingsFile);
+            return settings;
+        }
+
+        /// <summary>
+        /// Each migrator gets a resolver of its own, so it knows of earlier runs only through
+        /// settings.xml. The events of all migrators can go to one list.
+        /// </summary>
+        private Migrator CreateMigrator(List<LogEvent> events)
+        {
+            // Debug is the minimum level so that debug-level messages from the migration also
+            // reach the list.
+            var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(new ListSink(events)).CreateLogger();
+            return new Migrator(
+                new AdministrationVersionResolver(this),
+                new MigrationRunnerBase[] { new _000000000000_InitialMigration(logger) });
+        }
+
+        /// <summary>
         /// Recursive delete removes settings.xml and App_Data together with the root.
         /// </summary>
         public void Dispose() => Directory.Delete(_root, true);
@@ -72,8 +100,27 @@
             _resolver.Update("000000000000");
 
             Assert.Equal("000000000000", _resolver.CurrentVersion());
+            // A new resolver finds it too, so the version is in the file and not only in _resolver.
+            Assert.Equal("000000000000", StoredVersion());
             // Writing the version keeps the elements already in the file.
             Assert.Contains("<GeneralSettings />", File.ReadAllText(SettingsFile));
+            Assert.NotNull(LoadSettings().SelectSingleNode("/SettingsModel/GeneralSettings"));
+        }
+
+        [Fact]
+        public void LaterVersionReplacesTheStoredOne()
+        {
+            File.WriteAllText(SettingsFile, "<SettingsModel><GeneralSettings /></SettingsModel>");
+            _resolver.Update("000000000000");
+            var elementCount = LoadSettings().SelectNodes("//*").Count;
+
+            _resolver.Update("000000000001");
+
+            Assert.Equal("000000000001", _resolver.CurrentVersion());
+            Assert.Equal("000000000001", StoredVersion());
+            // No second element is added, and the earlier version is gone from the file.
+            Assert.Equal(elementCount, LoadSettings().SelectNodes("//*").Count);
+            Assert.DoesNotContain("000000000000", File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -82,6 +129,9 @@
             Assert.Null(_resolver.CurrentVersion());
             // Reading and updating differ on a missing file: reading gives null, updating throws.
             Assert.Throws<FileNotFoundException>(() => _resolver.Update("000000000000"));
+            // The failed update leaves neither a file nor a remembered version behind.
+            Assert.False(File.Exists(SettingsFile));
+            Assert.Null(_resolver.CurrentVersion());
         }
 
         [Fact]
@@ -91,6 +141,8 @@
 
             // Only a SettingsModel root is accepted, so another root makes the update throw.
             Assert.Throws<XmlException>(() => _resolver.Update("000000000000"));
+            // The refused file stays exactly as it was.
+            Assert.Equal("<Settings />", File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -98,13 +150,15 @@
         {
             File.WriteAllText(SettingsFile, "<SettingsModel />");
             var events = new List<LogEvent>();
-            // Debug is the minimum level so that debug-level messages from the migration also
-            // reach the list.
-            var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(new ListSink(events)).CreateLogger();
-            var migrator = new Migrator(_resolver, new MigrationRunnerBase[] { new _000000000000_InitialMigration(logger) });
 
-            await migrator.Run("000000000000", CancellationToken.None);
-            // The second run finds the stored version already at the target and runs nothing.
+            await CreateMigrator(events).Run("000000000000", CancellationToken.None);
+            // Counted before the second run too, so that a first run that does nothing is noticed.
+            Assert.Single(events);
+            Assert.Equal("000000000000", StoredVersion());
+
+            // The second run has a new migrator, as after a restart: it finds the stored version
+            // already at the target and runs nothing.
+            var migrator = CreateMigrator(events);
             await migrator.Run("000000000000", CancellationToken.None);
 
             // One event across both runs shows that the migration body ran only once.
@@ -112,6 +166,9 @@
             Assert.Equal("000000000000", _resolver.CurrentVersion());
             // A target version that no runner in the chain reaches is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => migrator.Run("999999999999", CancellationToken.None));
+            // The refusal runs no migration and leaves the stored version alone.
+            Assert.Single(events);
+            Assert.Equal("000000000000", StoredVersion());
         }
 
         private class ListSink : ILogEventSink
